The automatic white balance button sends its command to the Sony whenever its service exists, even if the booth is shooting from another source. It should act only when the Sony is the camera the exposure steps would command, and otherwise do nothing, so an unused camera's settings don't change unnoticed.

BtnWbAuto_Click calls SetWhiteBalance with the Auto mode on _sonySdk, and its only condition is that the field is not null. It never asks which camera the session uses. The exposure step handler does ask: its Sony branch runs only when _session.UsaSonyComeFonte is true, and only as the alternative to the Canon branch that precedes it. The two buttons therefore disagree about who receives a command.

Suppose _sonySdk exists, UsaSonyComeFonte is false and the Canon is the source. Today a press on the automatic button still puts the Sony into Auto, while a step press leaves it alone. Under the new lines ComandiAllaSony is false and nothing is sent. With UsaSonyComeFonte true, the Canon not in use and _sonySdk present, the property is true and the same Auto call goes out as now. The button is probably hidden for other sources, but that still has to be checked in the markup, and the handler should not depend on it.

I could test UsaSonyComeFonte alone inside the handler. That would miss the precedence the step handler gives to the Canon: if both flags were true with _canonSdk present, steps would go to the Canon and Auto to the Sony. I don't know whether the session allows that, so I prefer to state the rule once, in a private property that both handlers read. In the step handler the result does not change, because the added Canon exclusion is already guaranteed by the else. The null checks on _sonySdk stay at the points of use, since the property speaks only of the choice of source.

A test should pin down that Auto reaches the Sony when it is the source, that it does not when the flag is false, and that the Canon wins when both flags are true and its service exists. With both flags true but _canonSdk null, Auto should still reach the Sony, just as the steps do. The handler's comment has to mention the new condition too.

@@ -29,7 +29,7 @@
                 case "bianco": _canonSdk.StepWb(verso); break;
             }
         }
-        else if (_session.UsaSonyComeFonte && _sonySdk != null)
+        else if (ComandiAllaSony && _sonySdk != null)
         {
             switch (valore)
             {
@@ -56,9 +56,20 @@
             sony.StepColorTemp(verso);
     }
 
-    /// <summary>Bilanciamento del bianco automatico sulla Sony; il pulsante si accende col polling del bianco.</summary>
+    /// <summary>
+    /// Vero quando i comandi vanno alla Sony: e' la sorgente scelta e la Canon, che ha la
+    /// precedenza, non e' in uso. Una Sony collegata ma non in uso non deve ricevere comandi.
+    /// </summary>
+    private bool ComandiAllaSony =>
+        _session.UsaSonyComeFonte && !(_session.UsaCanonComeFonte && _canonSdk != null);
+
+    /// <summary>
+    /// Bilanciamento del bianco automatico sulla Sony, solo se e' la fotocamera in uso: con
+    /// un'altra sorgente il pulsante non fa nulla. Il pulsante si accende col polling del bianco.
+    /// </summary>
     private void BtnWbAuto_Click(object sender, RoutedEventArgs e)
     {
+        if (!ComandiAllaSony) return;
         _sonySdk?.SetWhiteBalance(SonySdkService.WhiteBalanceMode.Auto);
     }
 
